TempSensor50 treats every ohm the bridge measures as the temperature element's own. On a long two-wire run the cable adds resistance in series, so readings come out too warm, and counts worked back from a temperature come out too low. Let an installer state the total lead-wire resistance in ohms, at construction or later, and have both conversion directions account for it. Copies of a sensor must keep it. It defaults to zero, and existing sensors must give exactly today's results. A negative, NaN or infinite value is refused with an ArgumentOutOfRangeException.

The forward conversion takes the raw count, solves the bridge ratio against the 4020-ohm balance resistor, and feeds the result straight into the polynomial as resistanceOhms. The name suggests the element's resistance, but what the bridge measures is everything in series with its input. With two wires running out to the element and back, the copper is part of that figure, and nothing in these lines takes it out again.

The reverse direction has the mirror-image gap. It computes res0, the resistance of a 1000-ohm element at the given Celsius temperature, and solves the bridge ratio for the count using res0 alone. On an installation with noticeable cable resistance, the count the input really produces at that temperature is higher than the one this returns. If that count serves as a limit, which is probably one of its uses, the limit trips at the wrong temperature.

A concrete case makes the size clear. Suppose the element sits at 0 °C, so it is 1000 ohms, and the wires add 5 ohms in total. The bridge sees 1005 ohms, and 4020 / 1005 is exactly 4, so the ideal count is 131068 / 5 = 26213.6, or 26213 once truncated. Today that count converts to about 1004.97 ohms and reads about 1.27 °C instead of zero. With the 5 ohms taken off, the polynomial receives about 999.97 ohms and the reading is about -0.007 °C, which is just the truncated fraction of a count.

The reverse direction shows the same offset. For 0 °C the present expression gives 131068 / (4020 / 1000 + 1) = 26109.2, truncated to 26109, whatever the wiring. With 5 ohms configured, the new expression divides 4020 by 1005 and returns 26213, the count the forward side now reads as zero. The two directions have to move together: correcting only the reading would leave counts derived from a temperature disagreeing with what the same sensor reports.

The correction belongs in ohms, between the bridge ratio and the polynomial. A fixed offset in degrees on the final value would be simpler, but the polynomial is not a straight line, so the same cable resistance is worth a slightly different number of degrees at different temperatures. An offset in counts is worse still, because the bridge ratio is itself nonlinear in the count. Series resistance is a plain subtraction in ohms, and an installer can measure or look up that number directly.

Adjusting f_coeff or the balance resistor to absorb the cable is also tempting, since both are plain fields. Neither describes the wiring, though. The constant term would shift only the forward result, and the 4020 ohms scale the whole ratio instead of adding to it. I prefer a separate quantity that says what it means, so I keep the existing constants as they are and hold the lead resistance in its own field, initialised to zero.

Zero as the default is what protects existing installations. Subtracting zero from the bridge resistance and adding zero to res0 both leave the double unchanged, so a sensor nobody configures gives the same temperatures and counts as now, with no separate branch for the uncorrected case. That also covers the awkward end of the range: at raw 131068 the divisor is zero and the division yields infinity, and infinity minus a finite lead value is still infinity.

I considered clamping the corrected resistance at zero, because a nearly shorted input can measure less than the configured cable. With raw 0 and 5 ohms configured, the polynomial receives -5 ohms and gives a value a little over one degree below its constant term of -242.011525. That is still an obviously faulted reading. A blanket clamp would also alter what counts above 131068 produce today, since their bridge resistance is already negative, so I leave the arithmetic unclamped.

The setting itself does need a guard. A negative lead resistance has no physical meaning here and would quietly push readings upward; NaN would turn every reading into NaN, and infinity would ruin both directions. The property setter therefore accepts only finite values of zero or more and throws ArgumentOutOfRangeException otherwise. Writing the check as a negated greater-or-equal comparison catches NaN as well. The field keeps its previous value when a bad one is refused, because the throw comes before the assignment.

For construction I add a three-argument constructor that chains to the two-argument one and then goes through the property, so the same check applies there. The sensor spec refers to this class by the string "TempSensor50", so instances are probably created by name somewhere; the class name and the existing constructors therefore stay untouched. One thing still has to be checked: if anything serialises sensor objects member by member, a new public property could show up in its output.

Clone needs attention as well. It builds the copy through the parameterless constructor and calls CloneData, which probably knows nothing about a field that exists only in this class. Without an explicit copy, a clone of a configured sensor would fall back to zero and read warm again, which would be hard to trace. I copy the field directly after CloneData. The header comment describes both the conversion path and how Clone works, so it has to mention the lead resistance too, and the worked example in the reverse function now holds only for zero lead resistance.

A test should pin the default first: 0 °C still gives 26109, and raw 26109 still reads within a few thousandths of zero. Then, with 5 ohms, 0 °C gives 26213 and raw 26213 reads close to zero, allowing for truncation of up to one count, about 0.012 °C at that point. A clone of that sensor should give the same two answers, and changing the clone should leave the source alone. Finally, -1, NaN and positive infinity should each throw, both through the constructor and through the property, while zero is accepted.

@@ -1,10 +1,11 @@
 /*
  * Converts a raw count from a resistance-bridge temperature input to Celsius. The count becomes a
  * resistance through a 4020-ohm balance resistor against a 4 × 32767 span, and a fifth-order
- * polynomial maps that resistance to temperature. ReverseXferFunction works backwards: a
- * Callendar–Van Dusen style equation for a 1000-ohm element gives the resistance, and the bridge
- * ratio is solved for the count. Xfer can convert the result to US units, and Clone uses the
- * parameterless constructor plus CloneData.
+ * polynomial maps that resistance, less any configured lead-wire resistance, to temperature.
+ * ReverseXferFunction works backwards: a Callendar–Van Dusen style equation for a 1000-ohm element
+ * gives the resistance, the lead-wire resistance is added, and the bridge ratio is solved for the
+ * count. Xfer can convert the result to US units, and Clone uses the parameterless constructor plus
+ * CloneData and then copies the lead-wire resistance.
  */
 using System;
 using LorraVex.Logs;
@@ -27,6 +28,8 @@
         private double bspRtdTempBalanceResistor = 4020;
         private double bspRtdTempGain = 4;
         private double bspRtdTempGainMultiplier = 32767;
+        // Resistance of the lead wires in series with the element. Zero means no correction.
+        private double leadResistanceOhms = 0;
 
         public TempSensor50()
             : base(null, 3, (byte)80)
@@ -48,19 +51,52 @@
 			this.Unit = LorraVex.Utilities.Units.Temperature;
 		}
 
+        // For elements on a long two-wire run. leadResistanceOhms is the total for both wires and
+        // is checked in the same way as the LeadResistanceOhms property.
+        public TempSensor50(ILogger logger, int decimalPlaces, double leadResistanceOhms)
+            : this(logger, decimalPlaces)
+        {
+            this.LeadResistanceOhms = leadResistanceOhms;
+        }
+
         public override DeviceSensors Clone()
         {
             TempSensor50 sensor = new TempSensor50();
             CloneData(sensor);
+            // The lead resistance belongs to this class, so it is copied here.
+            sensor.leadResistanceOhms = leadResistanceOhms;
             return sensor;
         }
         
+        // Total resistance in ohms of the wires between the bridge and the element, out and back.
+        // It is taken off the measured resistance in Xfer and added to the element resistance in
+        // ReverseXferFunction. The default of zero leaves both conversions uncorrected.
+        public double LeadResistanceOhms
+        {
+            get { return leadResistanceOhms; }
+            set
+            {
+                // The negated comparison rejects NaN as well as negative values.
+                if (!(value >= 0) || double.IsPositiveInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Lead resistance must be a finite number of ohms, zero or greater.");
+                }
+
+                leadResistanceOhms = value;
+            }
+        }
+
         private double GetCelsiusValue(int rawSensorValue)
         {
             var resistance = Convert.ToDouble(rawSensorValue);
             // Bridge ratio R = raw × 4020 / (131068 − raw). The divisor is zero at raw 131068 and
             // negative above it. Example: raw 26109 gives about 1000 ohms.
-            var resistanceOhms = (resistance * bspRtdTempBalanceResistor) / ((bspRtdTempGain * bspRtdTempGainMultiplier) - resistance);
+            var bridgeOhms = (resistance * bspRtdTempBalanceResistor) / ((bspRtdTempGain * bspRtdTempGainMultiplier) - resistance);
+            // The bridge sees the element and its lead wires in series; only the element's share
+            // depends on the temperature being measured. Example: 1005 ohms at the bridge with
+            // 5 ohms of lead wire leaves 1000 ohms for the element.
+            var resistanceOhms = bridgeOhms - leadResistanceOhms;
             // At 1000 ohms the six terms sum to roughly 0 °C, which agrees with the reverse
             // function giving 1000 ohms at 0 °C.
             var value = (a_coeff * Math.Pow(resistanceOhms, 5)) + (b_coeff * Math.Pow(resistanceOhms, 4)) +
@@ -91,9 +127,12 @@
             // ohms, because every other term is multiplied by a power of the temperature.
             double res0 = ohmsToCelcius0C * (1 + (tempCoefficient * rawSensorValue) + (fixedTempCoefficient * Math.Pow(rawSensorValue, 2)) +
                                              ((rawSensorValue - 100) * subZeroTempCoefficient * Math.Pow(rawSensorValue, 3)));
-            // Solves the bridge ratio for the count. Example: 131068 / (4020 / 1000 + 1) =
-            // 26109.2, which the cast truncates to 26109.
-            return (int)(bspRtdTempGain * bspRtdTempGainMultiplier / (bspRtdTempBalanceResistor / res0 + 1));
+            // The bridge sees the lead wires in series with the element.
+            double bridgeOhms = res0 + leadResistanceOhms;
+            // Solves the bridge ratio for the count. Example with no lead resistance:
+            // 131068 / (4020 / 1000 + 1) = 26109.2, which the cast truncates to 26109. With
+            // 5 ohms of lead wire: 131068 / (4020 / 1005 + 1) = 26213.6, truncated to 26213.
+            return (int)(bspRtdTempGain * bspRtdTempGainMultiplier / (bspRtdTempBalanceResistor / bridgeOhms + 1));
         }
 
         public override double ConvertToUSUnits(double inputValue)
